UIManager treats every finger and the mouse as one pointer. If a second finger touches down while a control is held, the first control never gets its release, and lifting either finger releases whatever was pressed last. Taps get lost or land wrongly, and controls can stay stuck looking pressed. A press should belong to the pointer that made it until that pointer lets go, with other pointers ignored meanwhile. A touch the system cancels should drop its press without a click, and a press whose release never arrived must not block later ones. Single-pointer use should behave as today.

The listeners in the constructor feed the mouse and all touches into the same three methods, OnPointerDown, OnPointerMoved and OnPointerUp, and none of them knows which pointer is speaking. The state behind them is single: one HoveredControl, one MouseDownOnControl, one _lastPointerArgs. That works for a mouse or a lone finger, but a touch screen reports several fingers, and here they all write to the same fields.

The worst spot is OnPointerDown. It assigns MouseDownOnControl from HoveredControl without checking whether a press is already pending. The control that was pressed before simply drops out of the state, so its OnPointerUp hook is never called. A control that shows a pressed look between the two hooks probably keeps that look until something else resets it.

Take button A and button B, with finger 1 on A and finger 2 on B. Today finger 1 sets MouseDownOnControl to A and A gets OnPointerDown. Finger 2 moves the hover to B, overwrites MouseDownOnControl with B, and B gets OnPointerDown. When finger 1 lifts, the hover goes back to A, but OnPointerUp goes to B. Then the field becomes null, so finger 2 lifting reaches nobody. Two honest taps end with A never released and B released while the pointer is reported over A.

With ownership the same sequence reads differently. Finger 1 presses A and its id is kept in _pressTouchId. Finger 2 touching down finds the press held by another pointer and is ignored, so the hover stays on A. Finger 1 lifting sends OnPointerUp to A while A is hovered, which is exactly the single-finger case. Finger 2 lifting later meets no pending press, so it passes over B, releases nothing and clears the hover.

The obvious alternative is to track each finger separately, so that A and B could both be pressed at once. I decide against it because MouseDownOnControl and HoveredControl are public single values, and the manager hands itself to the root as its UIStateTracker. Controls probably consult those values to decide whether a release is a click. Supporting several simultaneous presses would change what those properties mean for every control, whereas ownership of one press keeps their meaning intact.

To tell pointers apart I use the id on the touch event's RawTouchLocation, and a null id stands for the mouse. The id is an optional last parameter, so the mouse handlers keep calling the methods the way they do now. I prefer null to a reserved number because it cannot collide with any id the touch panel hands out.

Ownership applies only while MouseDownOnControl is set; I do not keep a separate flag for it. That gives two useful results. A finger resting where there is no control claims nothing, so another finger can still press, which matters for a tree that covers only part of the screen. And CancelInput, which already sets MouseDownOnControl to null, frees the ownership with no further work. ScrollView owns a UIManager of its own and calls CancelInput on it, so that path must stay simple.

Moves need the same gate as presses. Without it the second finger would drag the hover off A while finger 1 still holds it, and the next move or release of finger 1 would put it back. It would also replace _lastPointerArgs, which CancelInput passes to the hooks. Gating OnPointerMoved keeps both tied to the pointer that pressed. The shared part, storing the args and hit testing with VerticalOffset, moves into a small TrackPointer method that the three entry points call after their own checks.

Ownership brings a danger that the present code does not have: if the release is lost, a press could block all other pointers for good. A touch release is reported once, so it is missed if HandleInput happens not to be called in that frame, for example while another screen takes the input. To cover this I count HandleInput calls and remember in which one the press's pointer last reported. A new press that finds a touch silent for more than one update cancels the old press and takes over.

In numbers: a finger presses in update 10 and its release is missed while input is paused. When input resumes and someone taps in update 15, the difference is 5, so the old press is cancelled and the tap counts. A tap in update 11 has a difference of only 1 and is ignored, though the next one gets through. I accept that one, because the bound has to tolerate the order of touches within an update: a held finger may be reported after the new one, and then it was last seen one update ago.

This check relies on the touch listener reporting a resting finger on every update, which it probably does because the touch panel keeps listing held touches as moved. If some platform did not, a second finger would take over from a still first one, but the first control would at least get its OnPointerUp through CancelInput, which today it does not. The mouse is left out of the check, since a still mouse naturally raises no move events. If a mouse release ever went missing, the next mouse press would cancel the old one, because a press from the same pointer is never ignored.

Cancelled touches have no handler at all today: only TouchStarted, TouchMoved and TouchEnded are wired, so a touch the system takes away would leave its press pending. I wire TouchCancelled to CancelInput, provided the touch is not a bystander to someone else's press. CancelInput clears the hover before it sends OnPointerUp, which is how it avoids a click, and that is the right outcome for a gesture the user did not finish.

For a lone pointer the order of calls has to stay as it is. A press first updates the hover, then stores the control, then propagates. A release updates the hover, propagates, then sets the field to null, and for a touch it clears the hover last. I move that last step from the TouchEnded lambda into OnPointerUp, so that an ignored finger cannot clear the hover of the one that counts. Where a platform mirrors a touch as mouse input, the control now gets one OnPointerDown where both listeners used to send one.

Tests should pin down the two-finger sequence above, with A receiving one down and one up and B receiving neither. They should also check that a second finger's move leaves HoveredControl alone, that a cancelled touch produces an up with nothing hovered, and that a press abandoned several updates ago yields to a new one. A press on empty space followed by a second finger on a button should press the button, and a plain mouse click and a single tap should give the same hook order as before.

@@ -4,7 +4,10 @@
  * the viewport adapter, shifted by VerticalOffset for scrolled content): the innermost visible,
  * enabled control under the pointer is hovered (controls it leaves and enters get OnPointerLeave /
  * OnPointerEnter), and presses and releases go to the control pressed and on to its parents while
- * their hooks return true. CancelInput drops a pending press so that no click follows.
+ * their hooks return true. A press belongs to the pointer (the mouse or one finger) that made it:
+ * until that pointer lets go, the others neither move the hover nor press or release anything. A
+ * touch press whose release never arrived gives way to the next press. CancelInput drops a pending
+ * press so that no click follows; a touch cancelled by the system does the same.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,15 @@
         private readonly MouseListener _mouseListener;
         private readonly TouchListener _touchListener;
         private PointerEventArgs _lastPointerArgs;
+
+        // The pointer that made the pending press: a touch id, or null for the mouse.
+        // Only meaningful while MouseDownOnControl is set.
+        private int? _pressTouchId;
+
+        // Counts HandleInput calls, and the one in which the tracked pointer last reported.
+        private int _inputUpdateCount;
+        private int _pointerLastSeen;
+
         private float _deltaSeconds;
 
         public UIManager(IResolutionAwareFonts resolutionAwareFonts, ViewportAdapter viewportAdapter, IGuiRenderer guiRenderer)
@@ -46,19 +58,16 @@
             };
 
             _touchListener = new TouchListener(viewportAdapter);
-            _touchListener.TouchStarted += (s, e) => OnPointerDown(PointerEventArgs.FromTouchArgs(e));
-            _touchListener.TouchMoved += (s, e) => OnPointerMoved(PointerEventArgs.FromTouchArgs(e));
-            _touchListener.TouchEnded += (s, e) =>
-            {
-                var args = PointerEventArgs.FromTouchArgs(e);
-                OnPointerUp(args);
-                SetHoveredControl(null, args);
-            };
+            _touchListener.TouchStarted += (s, e) => OnPointerDown(PointerEventArgs.FromTouchArgs(e), e.RawTouchLocation.Id);
+            _touchListener.TouchMoved += (s, e) => OnPointerMoved(PointerEventArgs.FromTouchArgs(e), e.RawTouchLocation.Id);
+            _touchListener.TouchEnded += (s, e) => OnPointerUp(PointerEventArgs.FromTouchArgs(e), e.RawTouchLocation.Id);
+            _touchListener.TouchCancelled += (s, e) => OnTouchCancelled(e.RawTouchLocation.Id);
         }
 
         public BitmapFont DefaultFont { get; set; }
         public Texture2D FocusTexture { get; set; }
         public Control RootLayoutPanel { get; private set; }
+        /// <summary>The control of the pending press; while set, only the pointer that pressed it is followed.</summary>
         public Control MouseDownOnControl { get; private set; }
         public Control HoveredControl { get; private set; }
         /// <summary>Added to the pointer's Y before hit tests (content drawn scrolled).</summary>
@@ -81,6 +90,7 @@
 
         public void HandleInput(InputState input, GameTime gameTime)
         {
+            _inputUpdateCount++;
             _mouseListener.Update(gameTime, input);
             _touchListener.Update(gameTime, input);
             RootLayoutPanel.HandleInput(input);
@@ -99,6 +109,10 @@
             RootLayoutPanel.Draw(this, _guiRenderer, _deltaSeconds);
         }
 
+        /// <summary>
+        /// Drops the pending press: its control is released while nothing is hovered, so no click
+        /// follows, and any pointer may press again.
+        /// </summary>
         public void CancelInput()
         {
             SetHoveredControl(null, _lastPointerArgs);
@@ -106,25 +120,73 @@
             MouseDownOnControl = null;
         }
 
-        private void OnPointerMoved(PointerEventArgs args)
+        // In the pointer handlers touchId is null for the mouse.
+
+        private void OnPointerMoved(PointerEventArgs args, int? touchId = null)
+        {
+            if (IsPressHeldByAnother(touchId))
+                return;
+
+            TrackPointer(args);
+        }
+
+        private void OnPointerDown(PointerEventArgs args, int? touchId = null)
+        {
+            if (IsPressHeldByAnother(touchId) && !IsPressAbandoned())
+                return;
+
+            // The release of the earlier press never arrived.
+            if (MouseDownOnControl != null)
+                CancelInput();
+
+            TrackPointer(args);
+            _pressTouchId = touchId;
+            MouseDownOnControl = HoveredControl;
+            Propagate(MouseDownOnControl, c => c.OnPointerDown(this, args));
+        }
+
+        private void OnPointerUp(PointerEventArgs args, int? touchId = null)
+        {
+            if (IsPressHeldByAnother(touchId))
+                return;
+
+            TrackPointer(args);
+            Propagate(MouseDownOnControl, c => c.OnPointerUp(this, args));
+            MouseDownOnControl = null;
+
+            // A lifted finger, unlike the mouse, no longer points at anything.
+            if (touchId.HasValue)
+                SetHoveredControl(null, args);
+        }
+
+        private void OnTouchCancelled(int touchId)
+        {
+            if (!IsPressHeldByAnother(touchId))
+                CancelInput();
+        }
+
+        /// <summary>Takes over the pointer's position and hovers the control under it.</summary>
+        private void TrackPointer(PointerEventArgs args)
         {
             _lastPointerArgs = args;
+            _pointerLastSeen = _inputUpdateCount;
             var point = new Point(args.Position.X, args.Position.Y + (int)VerticalOffset);
             SetHoveredControl(FindControlAt(RootLayoutPanel, point), args);
         }
 
-        private void OnPointerDown(PointerEventArgs args)
-        {
-            OnPointerMoved(args);
-            MouseDownOnControl = HoveredControl;
-            Propagate(MouseDownOnControl, c => c.OnPointerDown(this, args));
-        }
-
-        private void OnPointerUp(PointerEventArgs args)
-        {
-            OnPointerMoved(args);
-            Propagate(MouseDownOnControl, c => c.OnPointerUp(this, args));
-            MouseDownOnControl = null;
+        private bool IsPressHeldByAnother(int? touchId)
+        {
+            return MouseDownOnControl != null && _pressTouchId != touchId;
+        }
+
+        /// <returns>
+        /// True if the pressing finger has been silent for more than one input update. One update is
+        /// allowed because it may be reported after the finger that asks. A still mouse is silent too,
+        /// so a mouse press never counts as abandoned.
+        /// </returns>
+        private bool IsPressAbandoned()
+        {
+            return _pressTouchId.HasValue && _inputUpdateCount - _pointerLastSeen > 1;
         }
 
         private void SetHoveredControl(Control control, PointerEventArgs args)
